Saving server options gives no sign when a submitted value cannot work. An unknown logging level is silently dropped while the request continues, a number that matches no level is accepted, and an impossible port or malformed sender address is never questioned. The test mail call likewise tries to send without a host or a usable recipient.

Such requests should be answered with 400 and a message in the shape the conflict answer uses, naming every problem found. Nothing should be saved or sent. A blank logging level must still leave the stored one alone, settings not in use must not block saving, and a successful test mail must still answer true.

The save path binds the model, answers a conflict when necessary, and then goes straight to changing the configuration. The only look it takes at a submitted value for plausibility is the parse of the logging level, and the comment there says plainly that an unparsable name leaves the stored level unchanged instead of failing the request. The person saving therefore cannot tell a level that was applied from one that was ignored.

The same parse is also too generous in the other direction. Enum.TryParse accepts any numeric text that fits the underlying type, whether or not a member has that value. A submitted "42" parses successfully today and goes to SetLoggingLevel as a level that Serilog does not define. So one kind of bad value is dropped without a word, and another is taken at face value.

The test mail path has a similar gap. It binds the model and immediately hands host, port, credentials and addresses to SendTestEmail. A blank host or recipient is only discovered by whatever does the sending, and since TestMailSettings catches nothing, any exception from there simply leaves the method. For an action whose whole purpose is to tell someone whether their mail settings are right, an unexplained server error is a poor answer.

I want both posts to check the model first and explain themselves. The conflict answer already sends a JSON object with a message property, and a client that posts options probably knows how to display it. Reusing that shape with a 400 is the smallest step for the client, so I prefer it over a structured list of field errors, which would be a second format to learn. All problems are joined into the one message, so a user with three mistakes does not need three attempts.

The position of the check in the save path matters. I put it after the conflict answer and before the configuration is fetched. A request that gets 409 today still gets 409, even if it also carries a bad port, and a rejected request leaves before SetLoggingLevel or anything after it runs. Checking each value next to the place where it is applied would be worse: the security calls could already have run by the time a bad port was noticed.

For the logging level I keep the parse case-sensitive and add Enum.IsDefined behind one helper, used both by the check and by the assignment, so the two cannot disagree. Blank text is a separate case. Today a missing or blank level fails to parse and the stored level survives, and a client that omits the field may rely on that. The check therefore only complains about text that is present, and the assignment still skips blank text.

Two inputs show the difference. With "warning" in lower case, the present parse returns false, the stored level stays and the request carries on; under the new code the answer is 400, with a message quoting 'warning' and listing the level names. With "42", the present parse returns true and the undefined value is set; under the new code IsDefined returns false and the answer is again 400. "Warning" parses and is defined, and "3" still resolves to the same level as it does now.

For ports I reject only what can never be a port: below 0 or above 65535. I deliberately leave 0 alone, because some mail libraries read it as a request for the default port, and refusing it could break a configuration that works. The helper takes a nullable int, for which both comparisons are false when there is no value, so an absent port counts as not set. The mail port is already passed to an int parameter; the discoverable port is probably an int too, and the nullable parameter copes with either form.

Settings that are not in use must not get in the way. Somebody who only wants to change the logging level should not be stopped by an old mail port when no mail host is set, or by a discovery port while the server is not discoverable. So the save check looks at the mail values only when a host is given, and at the discovery port only when IsServerDiscoverable is true. The test mail has no such condition, since there the mail settings are by definition in use.

The sender address is checked only if one is given. Whether a blank one has a fallback is for the mail sender to decide, and I would rather not invent a rule for it here. When it is present it has to be accepted by MailAddress from the standard library, which also understands a display name with the address in angle brackets. A hand-written pattern would be stricter in some places and looser in others for no benefit.

The test recipient is different: without one there is nothing to send to, so blank and malformed are both reported. TestEmailRecipient is singular and I treat it as one address. It is still worth checking that the test sender does not also accept a separated list, because the new check may refuse one. An example: a host of "mail.example", port 70000 and an empty recipient goes straight to the sender today; afterwards the answer is 400, naming the port and the recipient together, and nothing is sent.

TestMailSettings currently returns bool, which cannot carry a 400. Changing it to Response would mean choosing how true is serialized, and that might alter what a client gets on success. Returning object avoids the question: the success path still yields the boxed result of SendTestEmail, just as the route's dynamic result does now, and the rejection path yields a Response. SendTestEmail itself does not need to change, and its exceptions are still not caught here.

One consequence should be accepted knowingly. If an undefined level or an impossible port in an enabled feature has already been stored, a client that loads the options and posts them back will now be refused until the value is corrected. I think that is right, because the message names the offending value and these are exactly the settings that do not work. Blank values and disabled features are not affected.

Tests should pin down the boundaries. For saving: blank level leaves the stored one and returns OK, "warning" and "42" return 400 without a commit, ports 0 and 65535 pass while -1 and 65536 fail, and a bad mail port passes when the host is blank. A request with both a conflict and a bad value should still return 409. For the test mail: a missing host and a bad recipient appear in the same message, the sender is not called in that case, and a valid request still answers true.

@@ -3,8 +3,12 @@
  * configuration, sending a test mail and cleaning the cache. Reads and writes go through the
  * server configuration domain service, and changes are saved with a unit of work commit. The
  * security on/off state is handled separately by the security query and update services.
+ * Submitted options are checked before they are saved or used for a test mail. Values that
+ * cannot work are answered with 400 and a message that names every problem found.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using Nancy;
 using Nancy.ModelBinding;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -22,6 +26,10 @@
 {
     public partial class ServerOptionsModule : NancyModule
     {
+        // Port 0 is let through, because a mail library may read it as "use the default port".
+        private const int LowestPort = 0;
+        private const int HighestPort = 65535;
+
         private readonly IServerConfigurationDomainService _serverConfigurationDomainService;
         private readonly ISecurityConfigurationQueryDomainService _securityConfigurationQueryDomainService;
         private readonly ISecurityConfigurationUpdateDomainService _securityConfigurationUpdateDomainService;
@@ -64,10 +72,17 @@
                         }, HttpStatusCode.Conflict);
             }
 
+            // Checked as a whole before anything is modified, so a rejected request changes nothing.
+            var problems = FindSaveProblems(model);
+            if (problems.Count > 0)
+            {
+                return RejectOptions("Changes have not been saved.", problems);
+            }
+
             var serverConfiguration = _serverConfigurationDomainService.GetServerConfiguration();
-            // An unparsable name leaves the stored level unchanged instead of failing the request.
-            // By default, Enum.TryParse matches the names case-sensitively.
-            if (Enum.TryParse(model.SelectedLoggingLevel, out LogEventLevel level))
+            // Only a blank level can fail to parse here, and it leaves the stored level unchanged.
+            // Unknown levels have already been rejected above.
+            if (TryParseLoggingLevel(model.SelectedLoggingLevel, out LogEventLevel level))
             {
                 serverConfiguration.SetLoggingLevel(level);
             }
@@ -102,6 +117,35 @@
             _unitOfWork.Update(serverConfiguration);
             _unitOfWork.Commit();
             return HttpStatusCode.OK;
+        }
+
+        private static List<string> FindSaveProblems(ServerOptionsModel model)
+        {
+            var problems = new List<string>();
+            if (!string.IsNullOrWhiteSpace(model.SelectedLoggingLevel) &&
+                !TryParseLoggingLevel(model.SelectedLoggingLevel, out _))
+            {
+                var knownLevels = string.Join(", ", Enum.GetNames(typeof(LogEventLevel)));
+                problems.Add($"Logging level '{model.SelectedLoggingLevel}' is not one of {knownLevels}.");
+            }
+
+            // Settings that are not in use must not block saving the others.
+            if (!string.IsNullOrWhiteSpace(model.MailHost))
+            {
+                AddMailProblems(model, problems);
+            }
+            if (model.IsServerDiscoverable && IsOutsidePortRange(model.ServerDiscoverablePort))
+            {
+                problems.Add($"Server discoverable port {model.ServerDiscoverablePort} is outside the range {LowestPort} to {HighestPort}.");
+            }
+            return problems;
+        }
+
+        private static bool TryParseLoggingLevel(string text, out LogEventLevel level)
+        {
+            // Enum.TryParse matches names case-sensitively, but accepts any number. IsDefined
+            // rules out the numbers that stand for no level.
+            return Enum.TryParse(text, out level) && Enum.IsDefined(typeof(LogEventLevel), level);
         }
 
         private Response GetServerOptions()
@@ -133,12 +177,34 @@
             return Response.AsJson(model, HttpStatusCode.OK);
         }
 
-        private bool TestMailSettings()
+        private static List<string> FindTestMailProblems(ServerOptionsModel model)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(model.MailHost))
+            {
+                problems.Add("A mail host is required.");
+            }
+            AddMailProblems(model, problems);
+            if (!IsMailAddress(model.TestEmailRecipient))
+            {
+                problems.Add("A valid recipient address is required.");
+            }
+            return problems;
+        }
+
+        // Returns true once the mail is sent, or a 400 response if the settings cannot work.
+        private object TestMailSettings()
         {
             // Binds the same ServerOptionsModel used for saving, but only the mail fields and
             // TestEmailRecipient are read. Nothing is saved, so unsaved settings can be tested
             // first.
             var model = this.Bind<ServerOptionsModel>();
+            var problems = FindTestMailProblems(model);
+            if (problems.Count > 0)
+            {
+                return RejectOptions("The test mail has not been sent.", problems);
+            }
+
             return SendTestEmail(model.MailHost, model.MailPort, model.IgnoreTLS, model.MailUsername, model.MailPassword.SecureString(),
                 model.MailFromAddress, model.TestEmailRecipient);
         }
@@ -152,6 +218,48 @@
             return true;
         }
 
+        private static void AddMailProblems(ServerOptionsModel model, List<string> problems)
+        {
+            if (IsOutsidePortRange(model.MailPort))
+            {
+                problems.Add($"Mail port {model.MailPort} is outside the range {LowestPort} to {HighestPort}.");
+            }
+            // A blank sender address is left for the mail sender to judge.
+            if (!string.IsNullOrWhiteSpace(model.MailFromAddress) && !IsMailAddress(model.MailFromAddress))
+            {
+                problems.Add($"Sender address '{model.MailFromAddress}' is not a valid mail address.");
+            }
+        }
+
+        private static bool IsOutsidePortRange(int? port)
+        {
+            // Both comparisons are false for null, so a port that is not set is no problem.
+            return port < LowestPort || port > HighestPort;
+        }
+
+        private static bool IsMailAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+            try
+            {
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private Response RejectOptions(string outcome, IEnumerable<string> problems)
+        {
+            // Uses the same body shape as the 409 answer, so a client can show both alike.
+            return Response.AsJson(new { message = outcome + " " + string.Join(" ", problems) }, HttpStatusCode.BadRequest);
+        }
+
         private Response CleanCache()
         {
             // CleanUnused reports success as a bool, which is mapped to 200 or 500 with no body.
